Each install or repair of the mod pack moves the current mods folder into a timestamped backup folder, and nothing ever removes those backups. A pack with large jars can use hundreds of megabytes per backup, so a player who repairs or switches packs often slowly fills the disk with copies nobody needs. After a successful install, only the newest few backups should remain, three by default, and the caller should be able to choose a different number, including none. A failed install must keep today's rollback.

When ProcessArchiveAsync is given a release, it writes the manifest into the staging folder. If a mods folder already exists, it moves that folder to home/backup/mods-yyyyMMdd-HHmmss-xxxxxx, where the last part is the first six characters of the install uid. It then moves the staged folder into place. If that final move throws, the catch moves the backup back and rethrows. The backup is the safety net for that one swap. After a successful swap it is only history, and the code never looks at the backup folder again. Every successful install adds one folder and nothing takes one away. Both a repair and a normal install reach this path through InstallAsync and ImportAsync, so the folder grows with every change of pack and every restore.

The fix is a retention limit. The limit belongs to the Modpack object, because the object already owns the home layout and the install sequence. I add an optional second parameter to the primary constructor, `int keep = 3`. Every existing construction is `new Modpack(home)`, in the window and in the tests, so they all compile unchanged and get a default of three. Zero is a meaningful choice: the backup still exists during the swap, so rollback works, and it is deleted right after. A negative count makes no sense, so I turn it into a field through an initializer that throws ArgumentOutOfRangeException. That way a bad value fails at construction and not halfway through an install.

I also add a `Backups` property next to `Cache`. The backup path is then built from one place, instead of calling `Path.Combine(home, "backup")` inline and then taking `Path.GetDirectoryName(backup)!` back out of it. The install code now creates `Backups` directly before moving the mods folder there.

Pruning lives in a private PruneBackups method that ProcessArchiveAsync calls only after `Directory.Move(stage, Mods)` has succeeded. The order matters. If pruning ran before the swap, or inside the try, a failed swap could find its own backup already deleted, and the catch's `Directory.Exists(backup)` check would quietly skip the restore. Because the call comes after the try/catch, a throwing move never reaches it, and the rollback behaves exactly as it does now.

To decide which backups are oldest, I sort the folder names, not their timestamps. The name starts with `mods-` followed by yyyyMMdd-HHmmss, which is fixed width and zero padded, so ordinal order is chronological order. Two backups from the same second differ only by a random suffix, and either order is fine for them. Creation time looks tempting but is probably wrong here. Directory.Move on one volume renames the old mods folder, so the creation time most likely records when that mods folder was first made, not when it became a backup. A pack that lasted months would then look older than it really is as a backup. Last write time has a similar problem, because it reflects the last jar written.

I sort descending and skip `kept`, and everything left is deleted. The newest backup, the one just made, always counts toward the limit. With the default of three, the user keeps this install's backup plus two earlier ones.

Only folders matching `mods-*` are candidates. The backup folder sits directly under home, and a user or another part of the program could put something else there. Deleting unrelated folders because they happen to be there would be a nasty surprise. Files are ignored entirely, because GetDirectories returns only directories.

Deletion can fail. A jar inside an old backup might still be open in an editor or antivirus scanner, or have a read-only attribute set. That must not turn a successful install into an exception. The new mods folder is already in place and the manifest is correct, so reporting failure to the caller would be false. I catch IOException and UnauthorizedAccessException for each folder and move on. The leftover folder is still counted as old on the next install and gets another attempt then. A partial delete can leave a half-emptied backup. That is acceptable because it was going to be discarded anyway, and the next prune finishes the job.

The validation path, with a null release, returns before any backup logic, so StageLocalAsync never prunes. That fits, because it never touches the mods folder. An install where no mods folder existed creates no backup but still prunes. This only matters if the limit was lowered since the last run, and then trimming is what the caller asked for.

An example. Suppose the backup folder holds mods-20240105-101500-ab12cd, mods-20240210-093000-ef34aa and mods-20240301-180000-0c9d11, and an install runs on 2 April with the default. Today the fourth folder, mods-20240402-…, is added and all four stay; a fifth install makes five. With the new lines, the descending order is 0402, 0301, 0210, 0105. Three are skipped and mods-20240105-101500-ab12cd is deleted, leaving three. With `keep` set to 0, the same install still moves the old mods folder aside before the swap, then deletes all four backups once the new folder is in place.

I also correct the header comment so it states that only the newest backups survive a successful swap, and I document the constructor parameter. No other message, exception or result changes. InstallAsync, ImportAsync, Ready and CheckModsAsync keep their signatures and their behaviour. The manifest format and the backup naming scheme stay exactly as they are, so backups made by earlier runs are recognised and pruned like new ones.

Tests should pin down several things. Importing four times with a fresh Modpack(home) leaves exactly three mods-* folders, and the survivors are the three newest names. Since names only differ by second and suffix, the test should create backup folders with chosen names in advance rather than depend on the clock. `new Modpack(home, 0)` leaves no mods-* folder after an install. An unrelated folder in the backup folder survives. `new Modpack(home, -1)` throws ArgumentOutOfRangeException. A prune that cannot delete a locked file still lets ImportAsync complete, and CheckModsAsync passes afterwards.

@@ -4,7 +4,8 @@
  * cache entry by StageLocalAsync. Both paths end in ProcessArchiveAsync, which hashes the archive,
  * extracts only top-level jars into a fresh staging folder, and records a manifest of name, size
  * and SHA-256 for each jar. The old mods folder is moved to a timestamped backup before the staged
- * folder takes its place. Ready and CheckModsAsync later compare that manifest against the release
+ * folder takes its place, and after a successful swap only the newest backups are kept, as many as
+ * the constructor allows. Ready and CheckModsAsync later compare that manifest against the release
  * key and the files on disk.
  */
 using System.IO.Compression;
@@ -12,9 +13,14 @@
 
 namespace Lorlelio;
 
-internal sealed class Modpack(string home)
+/// <summary>
+/// <c>keep</c> is how many mods-folder backups survive a successful install, counting the one just
+/// made; 0 keeps none once the swap has succeeded, and a negative count is refused.
+/// </summary>
+internal sealed class Modpack(string home, int keep = 3)
 {
     private const long ArchiveLimit = 2147483648;
+    private readonly int kept = keep >= 0 ? keep : throw new ArgumentOutOfRangeException(nameof(keep));
     /// <summary>
     /// The client has no overall timeout, so each download is bounded only by the token passed to
     /// GetAsync.
@@ -25,6 +31,7 @@
     private string Mods => Path.Combine(Game, "mods");
     private string Manifest => Path.Combine(Mods, ".lorlelio.json");
     private string Cache => Path.Combine(home, "packs");
+    private string Backups => Path.Combine(home, "backup");
     /// <summary>
     /// True only when a manifest exists in the mods folder and lists at least one jar; the files
     /// themselves are not checked.
@@ -232,16 +239,40 @@
             Settings.Write(Path.Combine(stage, ".lorlelio.json"), new Installed(release.Key, digest, mods));
             token.ThrowIfCancellationRequested();
             // The short uid suffix keeps two backups made in the same second apart.
-            var backup = Path.Combine(home, "backup", "mods-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + "-" + uid[..6]);
+            var backup = Path.Combine(Backups, "mods-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + "-" + uid[..6]);
             if (Directory.Exists(Mods))
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(backup)!);
+                Directory.CreateDirectory(Backups);
                 Directory.Move(Mods, backup);
             }
             try { Directory.Move(stage, Mods); }
             catch { if (Directory.Exists(backup)) Directory.Move(backup, Mods); throw; }
+            // Old backups are pruned only after the new folder is in place, so a failed swap can
+            // still restore the backup it just made.
+            PruneBackups();
             return digest;
         }
         finally { if (Directory.Exists(stage)) Directory.Delete(stage, true); }
     }
+    /// <summary>
+    /// Deletes the oldest mods-folder backups so that at most <c>kept</c> remain. Backup names
+    /// start with a fixed-width timestamp, so ordinal name order is age order; creation times are
+    /// not used because moving the old mods folder keeps the folder's own creation time. Only
+    /// folders named "mods-*" are considered, and one that cannot be deleted is left for the next
+    /// install instead of failing this one.
+    /// </summary>
+    private void PruneBackups()
+    {
+        if (!Directory.Exists(Backups)) return;
+        var old = Directory.GetDirectories(Backups, "mods-*")
+            .OrderByDescending(x => Path.GetFileName(x), StringComparer.Ordinal)
+            .Skip(kept)
+            .ToList();
+        foreach (var path in old)
+        {
+            try { Directory.Delete(path, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
 }
